The criterion dialog can confirm a deletion and raise DeleteCriterio, but its Eliminar button is hidden and stays hidden even when a caller subscribes to that event, so users cannot delete a criterion from there. Eliminar should appear when someone handles DeleteCriterio and the dialog is not in Insert mode, whichever is set first. With no handler or in Insert mode, it should stay hidden.

The deletion path is complete except for its entry point. The click handler asks through MessageDeleteYesNo and invokes deleteCriterio on Yes, but the button starts hidden in the designer code. The DeleteCriterio accessors only add to or remove from the delegate, and the Insert branch of EditMode only disables pCbxDimension. Nothing there ever shows pBtnEliminar, so a subscriber waits for an event that the user has no way to trigger.

The dialog already holds both facts it needs: whether deleteCriterio is null, and which mode editMode holds. I prefer deriving the visibility from them to adding a public switch. NotesControl creates a CriterioView but keeps it as an ICriterioView, so a switch that exists only on the class would be out of its reach unless the interface grew too. Subscribing already says that the caller can perform the deletion, and Insert mode says that there is probably no stored criterion to delete yet.

The order of the calls matters. A caller may set EditMode first and subscribe afterwards, or do it the other way round, so a check in only one of those places would miss a case. I put the rule in one private method, UpdateEliminarVisibility, and call it from the EditMode setter and from both event accessors. Calculating it only when the dialog opens would also cover both orders, but it would go stale if a subscriber changed the mode while the dialog stayed open, for example after a successful save.

Take a mode other than Insert with one handler attached. Today the accessor stores the handler and the button stays hidden; with the new rule both conditions hold and the button is shown. With EditMode set to Insert and the same handler, the mode condition is false, so the button stays hidden and pCbxDimension is still disabled as before. If the only handler is removed, the delegate becomes null and the button is hidden again. If one of two handlers is removed, the delegate is still not null and the button stays.

Callers that already subscribe outside Insert mode will notice the button appearing, which is the purpose, but it still has to be checked that their handlers really delete and then close or refresh the dialog. A caller that never sets EditMode gets the default value of DataFormEditMode, so what it sees depends on which member that is. Tests should cover both orders of setting the mode and subscribing, Insert with a handler, a non-Insert mode without one, and unsubscribing. They should read Visible while the form is shown, because a Windows Forms control reports false as long as its parent is not visible, even after it has been set to true.

@@ -110,6 +110,7 @@
                 // setting EditMode after EnableComboboxDimensiones can override it.
                 if (value == DataFormEditMode.Insert)
                     this.pCbxDimension.Enabled = false;
+                UpdateEliminarVisibility();
             }
         }
 
@@ -123,10 +124,22 @@
             remove { saveCriterio -= value; }
         }
 
+        /// <summary>
+        /// Subscribing also offers the Eliminar button, except in Insert mode; removing the last
+        /// handler hides it again.
+        /// </summary>
         public event Action DeleteCriterio
         {
-            add { deleteCriterio += value; }
-            remove { deleteCriterio -= value; }
+            add
+            {
+                deleteCriterio += value;
+                UpdateEliminarVisibility();
+            }
+            remove
+            {
+                deleteCriterio -= value;
+                UpdateEliminarVisibility();
+            }
         }
 
         #endregion Public Properties
@@ -174,6 +187,17 @@
             DialogResult result = PowersoftMessageBox.Show(this, PowersoftMessageBox.MessageDeleteYesNo, App.CaptionMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
             if (result == DialogResult.Yes)
                 this.deleteCriterio?.Invoke();
+        }
+
+        /// <summary>
+        /// The designer code leaves Eliminar hidden. It is shown only when a handler for the
+        /// deletion exists and the dialog is not inserting a new criterion. Callers can set the
+        /// mode and subscribe in any order, so this runs after each change of either one.
+        /// </summary>
+        private void UpdateEliminarVisibility()
+        {
+            this.pBtnEliminar.Visible = this.deleteCriterio != null
+                && this.editMode != DataFormEditMode.Insert;
         }
 
         /// <summary>
